The rule that clears the preview/print border once a rectangle is neither printed nor previewed is written out twice, once for print changes and once for preview changes. It should be stated in one place so the two cannot drift apart, with behaviour unchanged.

OnAfterPrintChanged and OnAfterPreviewChanged each call their own base hook and then run the same test: if Print and Preview are both false, PreviewPrintBorder becomes false. The comment in the preview hook already calls it the same rule and promises the same outcome whichever switch changed last. That promise only holds while the two copies agree, and nothing ties them together. Someone adjusting one condition could easily miss the other, and the border would then depend on the order in which the switches were turned off.

I want the condition and the assignment in a single private method that both hooks call after their base call. Having one hook call the other would also remove the copy, but it would run the wrong base hook as well, and any subclass override would be pulled in through virtual dispatch. A private method avoids both problems and adds nothing for subclasses to see. ImageControlProperty overrides OnAfterPrintChanged and calls the base version, so that hook has to keep its signature and still apply the rule itself.

The details that matter are order and the route of the assignment. The base hook must still run first, since it may affect the state being tested, and the value must still be set through the PreviewPrintBorder property, not the field behind it, so whatever the setter does keeps happening. The rule also stays one-way: it never turns the border on.

With Print false, Preview false and PreviewPrintBorder true, either hook leaves PreviewPrintBorder false today, and does so after the change too. With Print false and Preview true, the condition fails and the border stays true in both versions. A test should switch off print then preview, and preview then print, expecting a cleared border each time, and should check that switching off only one of them leaves this rule without effect.

@@ -305,10 +305,7 @@
             // the preview/print border is cleared as well. LabelControlProperty overrides this
             // without calling it.
             base.OnAfterPrintChanged();
-            if (this.Print == false && this.Preview == false)
-            {
-                this.PreviewPrintBorder = false;
-            }
+            TurnOffUnusedPreviewPrintBorder();
         }
         /// <summary>
         /// 自动改变。
@@ -318,6 +315,16 @@
             // Same rule for preview changes, so ending with Print and Preview both false clears
             // PreviewPrintBorder whichever switch changed last.
             base.OnAfterPreviewChanged();
+            TurnOffUnusedPreviewPrintBorder();
+        }
+
+        /// <summary>
+        /// 控件既不打印也不预览时，关闭预览打印边框。
+        /// </summary>
+        private void TurnOffUnusedPreviewPrintBorder()
+        {
+            // Shared by the print and preview hooks. Only ever switches the border off; printing
+            // or previewing the control again does not turn it back on.
             if (this.Print == false && this.Preview == false)
             {
                 this.PreviewPrintBorder = false;
